The two signature verification entry points, one taking the signed XML as a string and one taking a file path, repeat the same context setup, the same verify and toXml step and the same pair of catch blocks that both return the exception message. Any change to how verification is configured must be made twice. They should share one path, with unchanged results and messages for every input.

Today verifySignatureFromXMLValue and verifySignatureFromFilePath are near copies. Each builds a Context from getConfigurationDir(), assigns a Config read from xmlsignature-config.xml in the same directory, parses an XMLSignature, calls verify() and returns toXml() of the result. Each then has a catch for XMLSignatureException and a catch for Exception, and both return e.Message. Only the way the document reaches XMLSignature.parse differs: a trimmed string through ESignHelperUtil.createDocumentFromXMLString, or a FileDocument wrapping a FileInfo. If the configuration file name changes, or the context needs another setting, both bodies must be kept in step by hand.

I will move the shared part into one private helper that takes a Func<Context, XMLSignature>. The helper creates the context, hands it to the delegate, verifies the signature and returns the XML or the message. The two public methods then reduce to one lambda each. One obvious alternative is a helper that takes the already built document. That would move document creation outside the try block, so a null string or a bad path would throw to the caller instead of returning a message. It would also tie the helper to whatever type createDocumentFromXMLString returns, which is declared elsewhere and would still need to be checked. A delegate that receives the context avoids both problems and keeps the original order: the context is built first, then the document, then parsing. The duplicated XMLSignatureException catch goes away. It did exactly what the general Exception catch does, so one catch keeps the same behaviour.

Edge cases stay as they are because everything the delegate does runs inside the helper's try. With a null signedXMLValue, the old code throws NullReferenceException at Trim() inside the try and returns its message. In the new code Trim() runs inside the lambda, which the helper calls inside its try, so the same message comes back. A missing configuration directory fails in the Context constructor before any document is touched, in both versions. A file path that does not exist probably fails when FileDocument reads it, and in both versions that happens after the context is built, with the same message returned.

No caller changes. Both entry points keep their names, internal visibility and the MarshalAs attributes on the parameter and return value, so any interop declaration that depends on them still matches. isValidCertificate and getAppDir are untouched, so the existing uses of those still get what they get today. The comments on the two public methods remain accurate: failures still return the exception message, and the file variant still works like the string variant.

A test should pass a valid signed XML string and the same content as a file and check that both return the same result XML. It should also pass null or an empty string, and a nonexistent path, and check that the returned text equals the exception message produced before the refactor.

@@ -48,22 +48,8 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         internal static string verifySignatureFromXMLValue([MarshalAs(UnmanagedType.LPWStr)]string signedXMLValue)
         {
-            try
-            {
-                Context context = new Context(getConfigurationDir());
-                context.Config = new Config(getConfigurationDir() + @"\xmlsignature-config.xml");
-                XMLSignature signature = XMLSignature.parse(ESignHelperUtil.createDocumentFromXMLString(signedXMLValue.Trim()), context);
-                ValidationResult res = signature.verify();
-                return res.toXml();
-            }
-            catch (XMLSignatureException e)
-            {
-                return e.Message;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return verifySignature(context =>
+                XMLSignature.parse(ESignHelperUtil.createDocumentFromXMLString(signedXMLValue.Trim()), context));
         }
 
         /// <summary>
@@ -73,17 +59,24 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         internal static string verifySignatureFromFilePath([MarshalAs(UnmanagedType.LPWStr)]string signedXMLFilePath)
         {
+            return verifySignature(context =>
+                XMLSignature.parse(new FileDocument(new FileInfo(signedXMLFilePath)), context));
+        }
+
+        /// <summary>
+        /// Builds the verification context from the configuration directory, lets the caller parse
+        /// the signature with it and returns the validation result as XML. Any failure, including
+        /// one raised while the caller reads the document, returns the exception message instead.
+        /// </summary>
+        private static string verifySignature(Func<Context, XMLSignature> parseSignature)
+        {
             try
             {
                 Context context = new Context(getConfigurationDir());
                 context.Config = new Config(getConfigurationDir() + @"\xmlsignature-config.xml");
-                XMLSignature signature = XMLSignature.parse(new FileDocument(new FileInfo(signedXMLFilePath)), context);
+                XMLSignature signature = parseSignature(context);
                 ValidationResult res = signature.verify();
                 return res.toXml();
-            }
-            catch (XMLSignatureException e)
-            {
-                return e.Message;
             }
             catch (Exception e)
             {
